UiSpriteModifier decides that a resize is done by looking at the width alone, and only from one side. If the width is already close to its goal, or on the far side of it, the run ends after a single frame while the sprite is still well short of the requested size. A long frame can also leave the sprite beyond its target. A run should finish only when width and height are both within the given tolerance of their targets, whichever direction they come from, and no frame should carry the sprite past them. Runs whose height lags will therefore report finished slightly later.

Update has one branch for deactivating and one for activating. Each moves realWidth and realHeight by a share of the remaining gap, writes the truncated values to uiSprite, then decides whether the run is over. That last decision is where it goes wrong. The deactivate branch asks only whether realWidth is at or below deactivateWidth plus the tolerance, and the activate branch only whether realWidth is at or above activateWidth minus the tolerance. Height is eased but never consulted, and the comment in the activate branch says as much.

This holds up only while the height gap shrinks to the tolerance no later than the width gap. Take an activation from 148 by 50 toward 150 by 150 at speed 4, tolerance 3, with a frame of 0.025 s. The share is 0.1, so the first frame gives a width of 148.2 and a height of 60. The width is above 147, the action becomes FINISHED, and the sprite stays 60 high when 150 was requested. With both dimensions checked, the same first frame produces the same 148.2 and 60, but the run carries on until the height gap of 100 has shrunk to 3 or less, which takes 34 frames of that length.

The second weakness is that each comparison assumes a direction. Deactivating assumes the sprite shrinks and activating assumes it grows, though the easing arithmetic itself works either way. A deactivation toward a width of 96 with tolerance 5, starting at 60 with speed 2 and the same frame time, moves to 61.8 and stops at once, because 61.8 is below 101. The distance to the target is what matters, so I want an absolute difference compared with the tolerance, applied to width and height separately.

Switching to an absolute distance exposes something the one-sided test currently hides. The share Time.deltaTime times speed has no upper limit. With speed 5 and a frame of 0.3 s it is 1.5, so a width of 50 heading for 150 lands on 200. Today that counts as finished, since 200 is above the threshold, and the sprite is left too big. With a two-sided test and nothing else changed, the run would continue and swing back and forth across the target, and with a share above 2 each swing would be larger than the last.

So the share has to be capped at 1 along with the new finish rule. The same long frame then closes the whole gap, the width arrives at 150, and the run ends there. For any share below 1 the cap does nothing, so ordinary frames move the sprite just as they do now, apart from possible float rounding. I see these as one fix, because the finish rule is only safe if a frame cannot leap over the goal.

The two branches would now need identical arithmetic and an identical test, differing only in which target, speed and tolerance they read. Writing the corrected version twice would invite the two to drift apart, so I prefer one private method that takes those four values, with each branch passing its own set. A tiny helper for the tolerance comparison keeps the width and height conditions readable. The public methods and their signatures do not need to move.

I considered snapping both sizes to the target as soon as the width is done. That would make the final size exact, but in the 148 by 50 case the height would jump from 60 to 150 in one frame, which defeats the purpose of easing. Separate finished states for width and height would also work, but they add state for no gain: a dimension that is already close simply keeps closing its small remainder while the other catches up.

Existing callers keep compiling, and the visible effect on them is small. The glow border on the spell info controller goes between 96 by 124 and 120 by 155 at speed 2 with tolerance 5. Starting from exactly 96 by 124, the gaps are 24 and 31, so when the width gap reaches 5 the height gap is still about 6.5. The run will now last roughly an eighth of a second longer. The spell icon's gaps, 24 and 25, are nearly equal, so its IfFinished answer shifts by very little.

Some things deliberately stay. The floor on the deactivate tolerance is still needed, because easing by a fraction never quite reaches its goal, and the run still ends within tolerance without a final snap. One consequence deserves care: a speed of zero never closes a gap, so a run starting on the far side, which ends immediately today, would stay active. The speeds I know callers pass are 2 and 2.5, so this is probably only theoretical.

Tests should pin four cases: a width near its target with a distant height must not report finished after one frame; a deactivation that has to grow must reach its tolerance band; a frame whose share exceeds 1 must land on the target, not beyond it; and a plain run with a small share must produce the familiar step from 50 to 60. The file header, the tolerance remark and IfFinished should also state the both-dimensions rule, since callers waiting on completion depend on it.

@@ -1,5 +1,6 @@
 /*
- * Applies the same frame-by-frame size easing to a UISprite's width and height. Update uses
+ * Applies the same frame-by-frame size easing to a UISprite's width and height. A run finishes
+ * once both sizes are within its tolerance of their targets, from either side. Update uses
  * uiSprite with no lookup, so SetUiSprite must run before Activate or Deactivate; it also seeds
  * the float sizes that the easing continues from.
  */
@@ -52,34 +53,42 @@
 		{
 			if (action == Action.DEACTIVATE)
 			{
-				realWidth -= (realWidth - deactivateWidth) * Time.deltaTime * deactivateSpeed;
-                realHeight -= (realHeight - deactivateHeight) * Time.deltaTime * deactivateSpeed;
-				
-				uiSprite.width = (int)realWidth;
-				uiSprite.height = (int)realHeight;
-				
-				if (realWidth <= (deactivateWidth + deactivateAccuracy))
-				{
-					action = Action.FINISHED;
-				}
+				EaseTowards(deactivateWidth, deactivateHeight, deactivateSpeed, deactivateAccuracy);
 			}
 			else if (action == Action.ACTIVATE)
 			{
-				// Grows by activateSpeed*deltaTime of the remaining gap: width 50 toward 150 at
-				// speed 4 and 0.025 s adds 10 to reach 60.
-				realWidth += (activateWidth - realWidth) * Time.deltaTime * activateSpeed;
-                realHeight += (activateHeight - realHeight) * Time.deltaTime * activateSpeed;
-				
-				uiSprite.width = (int)realWidth;
-				uiSprite.height = (int)realHeight;
-				
-				// Completion checks the width alone, against the target minus the tolerance.
-				if (realWidth >= (activateWidth - activateAccuracy))
-				{
-					action = Action.FINISHED;
-				}
+				EaseTowards(activateWidth, activateHeight, activateSpeed, activateAccuracy);
 			}
 		}
+	}
+
+
+	/// <summary>
+	/// Moves both sizes one frame closer to the target, growing or shrinking as needed, and ends
+	/// the run once width and height are each within accuracy of it.
+	/// </summary>
+	private void EaseTowards(float targetWidth, float targetHeight, float speed, float accuracy)
+	{
+		// Covers speed*deltaTime of the remaining gap: width 50 toward 150 at speed 4 and 0.025 s
+		// adds 10 to reach 60. Capped at the whole gap, so a long frame lands on the target
+		// instead of swinging past it.
+		float step = Mathf.Min(Time.deltaTime * speed, 1f);
+
+		realWidth += (targetWidth - realWidth) * step;
+		realHeight += (targetHeight - realHeight) * step;
+
+		uiSprite.width = (int)realWidth;
+		uiSprite.height = (int)realHeight;
+
+		if (IsWithin(realWidth, targetWidth, accuracy) && IsWithin(realHeight, targetHeight, accuracy))
+		{
+			action = Action.FINISHED;
+		}
+	}
+
+	private static bool IsWithin(float size, float target, float accuracy)
+	{
+		return Mathf.Abs(target - size) <= accuracy;
 	}
 
 
@@ -98,8 +107,8 @@
         this.deactivateWidth = deactivateWidth;
         this.deactivateHeight = deactivateHeight;
         this.deactivateSpeed = deactivateSpeed;
-        // Tolerances of 2 or less are replaced by 3, so a request for 0 still lets the asymptotic
-        // easing finish.
+        // The tolerance applies to width and height alike. Values of 2 or less are replaced by 3,
+        // so a request for 0 still lets the asymptotic easing finish.
         this.deactivateAccuracy = deactivateAccuracy > 2f ? deactivateAccuracy : 3f;
 
 		action = Action.DEACTIVATE;
@@ -113,6 +122,10 @@
 	}
 
 
+	/// <summary>
+	/// True when no run is active: none was started, it was stopped, or both width and height
+	/// came within the tolerance of their targets.
+	/// </summary>
 	public bool IfFinished()
 	{
 		return action == Action.FINISHED;
